What we know about each COP firmware line (the major number a controller reports, its loader file, and the settings entry with its newest version) is spread over separate lists in `COPVersion` that must be kept in step by hand. Supporting another controller type means touching all of them, and a missed one still compiles: the class then knows a newest version but no loader file, or the reverse. Please make each firmware line described once, with everything else following from that description. Callers must notice nothing: same public members, versions, loader files, and fresh settings on every read.

The class has to know three things about every COP firmware line: which major number a controller reports for it, which loader file belongs to it, and which settings entry holds its newest version. Today those facts sit in different shapes. The majors are four private constants, the loader files are entries in `COPFileNameToLdrFile`, the settings entries are read in four nearly identical property bodies, and the link from a major to its property is a `switch` in `GetLatestCOPVersion`.

Nothing ties these together except the constant names. If I add a fifth constant and a `case` for it but forget the dictionary, the compiler is satisfied and `GetLatestCOPVersion` returns a real version for a major that has no loader file. If I fill in the dictionary but forget the `case`, the `default` branch answers with an empty `System.Version`, which looks exactly like a controller type we have never heard of. Either mistake would only come to light with that controller type attached.

The dictionary matters outside this class as well. The main form checks `COPFileNameToLdrFile.ContainsKey(copVersion.Major)` and then indexes it with the same major to build the loader path. So a gap between the dictionary and the version lookup does have a consumer, and the dictionary has to stay public, under that name, with integer keys and string values.

The shape I want is one small private type, `FirmwareLine`, holding the major, the loader file name and a way to read the stored version. Four static instances describe the known lines, and a table lists them. The dictionary is projected from the table, the lookup searches the table, and the four public properties each ask their own instance. Adding a controller type then comes down to one description plus its place in the table, and both lookups pick it up together.

I consider keeping the constants and only turning the `switch` into a second dictionary from major to version reader. That is shorter, but it leaves two parallel dictionaries with the same keys, which is the very thing that can drift. Deriving both answers from the same objects removes the possibility that one knows a major the other does not.

The stored version must not be captured as a value when the table is built. Every property currently calls `Properties.Settings.Default.Reload()` before reading its entry, so a value saved elsewhere shows up on the next read. If I passed the setting's string into the constructor, it would freeze at whatever was stored when the class was first touched. For that reason `FirmwareLine` takes a `System.Func<string>`, and `LatestVersion` reloads first and only then invokes it. The order of reload and read is the same as now, and it is written once instead of four times.

This also means that building the static fields reads no settings at all. The lambdas are merely stored, so a problem with the settings surfaces when a version is asked for, as it does today, and not as a type initialisation failure that would take the whole class down with it.

Static field initialisers run in textual order, and that becomes significant here. The array has to come after the four instances, otherwise it would hold nulls, and `COPFileNameToLdrFile` has to come after the array, otherwise the projection would run on a null reference. The constants have no such ordering constraint, so I put a comment on the table saying where it must stay. The dictionary already sits below the properties, so the natural layout satisfies it.

I list the table in the order the dictionary uses now, Touch, Touch4G, the Touch3G update, then Swipe, so that adding the entries happens in the same sequence. Duplicate majors keep failing as well: the present initialiser calls `Add` for each pair and throws on a repeated key, and `ToDictionary` throws the same kind of exception. That is useful, because a repeated major would make the table search silently prefer the first match. `ToDictionary` and `FirstOrDefault` need `System.Linq`, which becomes one more import; `System.Func` I write qualified, the way the class already writes `System.Version`.

Taking a few inputs through both forms: for major 16007 the `switch` matches `Mk5S_Swipe` and returns `SwipeCopVersion`, which reloads and parses `COPVersionSwipe`. With the table, the search finds the instance whose `Major` is 16007, and its `LatestVersion` reloads and parses the same entry. The dictionary gives Mk5S_Swipe.ldr for 16007 in both cases. For 21113 both forms read `COPVersionTouch3GUpdate_Touch4G`, and the loader file is Mk5S_Touch.ldr.

For a major that is not known, say 99999, the `default` branch returns `new System.Version()`, which is 0.0, without touching the settings. `FirstOrDefault` returns null for it, and I test for that explicitly and return the same empty version. I avoid a null-conditional chain with a fallback here, because it would also replace a null coming out of `Core5Funcs.CreateVersion` with an empty version and so blur two different situations. The update check probably relies on 0.0 to recognise an unsupported controller, so this answer has to stay exact.

I keep the names `Mk5S_Swipe`, `Mk5S_Touch`, `Mk5S_Touch4G` and `Touch3G_update_for_Touch4G` for the instances, since they are private and already the vocabulary of this class. They stop being integers, though, so the comment in `ReloadSettings` that says the major of 21113.1.6.0 equals `Touch3G_update_for_Touch4G` would no longer be accurate. It should point at the `Major` of that instance. The forced version string and the self-assignments in that method concern what gets saved, and I leave them alone. The remark that this line is a touch4g id with touch3g version moves from the `case` to the description, where somebody adding a line will look.

One assumption deserves a check at compile time: the delegate returns a string, so all four settings entries have to be strings. `COPVersionTouch3GUpdate_Touch4G` is compared with a string literal, and the other three go into the same `CreateVersion` call, so they very probably are. If one were not, the build would say so at once at its lambda.

A test should pin that `COPFileNameToLdrFile` holds exactly the four majors 15067, 21048, 21113 and 16007 with their present file names, and that `GetLatestCOPVersion` for each of them equals the matching public property. It should also pin that an unknown major gives an empty version, and that saving a different `COPVersionSwipe` between two reads changes the second result. That last case guards the one mistake this structure makes tempting, namely storing the value in place of the reader.

@@ -10,6 +10,7 @@
 using Mk5LibCom;
 using Mk5LibCom.Properties;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Mk5LibCom.COP
@@ -17,38 +18,76 @@
     public static class COPVersion
     {
         /// <summary>
-        /// These numbers are matched against the Major part of the version read from the
-        /// controller.
+        /// One line of COP firmware: the number matched against the Major part of the version read
+        /// from the controller, its loader file and the settings entry with its newest version.
         /// </summary>
-        private const int Mk5S_Swipe = 16007;
-        private const int Mk5S_Touch = 15067;
-        private const int Mk5S_Touch4G = 21048;
-        private const int Touch3G_update_for_Touch4G = 21113;
+        private sealed class FirmwareLine
+        {
+            private readonly System.Func<string> storedVersion;
+
+            public FirmwareLine(int major, string ldrFile, System.Func<string> storedVersion)
+            {
+                Major = major;
+                LdrFile = ldrFile;
+                this.storedVersion = storedVersion;
+            }
+
+            public int Major { get; }
+            public string LdrFile { get; }
+
+            public System.Version LatestVersion
+            {
+                get
+                {
+                    // Reload rereads the stored settings first, so each call returns the value
+                    // saved most recently rather than a cached one.
+                    Properties.Settings.Default.Reload();
+                    return Core5Funcs.CreateVersion(storedVersion());
+                }
+            }
+        }
+
+        private static readonly FirmwareLine Mk5S_Swipe =
+            new FirmwareLine(16007, "Mk5S_Swipe.ldr", () => Properties.Settings.Default.COPVersionSwipe);
+        private static readonly FirmwareLine Mk5S_Touch =
+            new FirmwareLine(15067, "Mk5S_Touch.ldr", () => Properties.Settings.Default.COPVersionTouch3G);
+        private static readonly FirmwareLine Mk5S_Touch4G =
+            new FirmwareLine(21048, "Mk5S_Touch.ldr", () => Properties.Settings.Default.COPVersionTouch4G);
+        // touch4g id with touch3g version
+        private static readonly FirmwareLine Touch3G_update_for_Touch4G =
+            new FirmwareLine(21113, "Mk5S_Touch.ldr", () => Properties.Settings.Default.COPVersionTouch3GUpdate_Touch4G);
+
+        /// <summary>
+        /// All known firmware lines. Static fields are initialised from top to bottom, so this
+        /// table must stay below the lines it lists and above COPFileNameToLdrFile.
+        /// </summary>
+        private static readonly FirmwareLine[] FirmwareLines =
+        {
+            Mk5S_Touch,
+            Mk5S_Touch4G,
+            Touch3G_update_for_Touch4G,
+            Mk5S_Swipe
+        };
 
         public static System.Version SwipeCopVersion
         {
             get
             {
-                // Reload rereads the stored settings first, so each call returns the value saved
-                // most recently rather than a cached one.
-                Properties.Settings.Default.Reload();
-                return Core5Funcs.CreateVersion(Properties.Settings.Default.COPVersionSwipe);
+                return Mk5S_Swipe.LatestVersion;
             }
         }
         public static System.Version Touch3GCopVersion
         {
             get
             {
-                Properties.Settings.Default.Reload();
-                return Core5Funcs.CreateVersion(Properties.Settings.Default.COPVersionTouch3G);
+                return Mk5S_Touch.LatestVersion;
             }
         }
         public static System.Version Touch4GCopVersion
         {
             get
             {
-                Properties.Settings.Default.Reload();
-                return Core5Funcs.CreateVersion(Properties.Settings.Default.COPVersionTouch4G);
+                return Mk5S_Touch4G.LatestVersion;
             }
         }
         /// <summary>
@@ -58,40 +97,27 @@
         {
             get
             {
-                Properties.Settings.Default.Reload();
-                return Core5Funcs.CreateVersion(Properties.Settings.Default.COPVersionTouch3GUpdate_Touch4G);
+                return Touch3G_update_for_Touch4G.LatestVersion;
             }
         }
         /// <summary>
         /// Three of the four major numbers share the Touch loader file; only the Swipe major maps
         /// to its own file.
         /// </summary>
-        public static readonly Dictionary<int, string> COPFileNameToLdrFile = new Dictionary<int, string>()
-        {
-            {Mk5S_Touch,"Mk5S_Touch.ldr" },
-            {Mk5S_Touch4G,"Mk5S_Touch.ldr" },
-            {Touch3G_update_for_Touch4G,"Mk5S_Touch.ldr" },
-            {Mk5S_Swipe,"Mk5S_Swipe.ldr" }
-        };
+        public static readonly Dictionary<int, string> COPFileNameToLdrFile =
+            FirmwareLines.ToDictionary(line => line.Major, line => line.LdrFile);
         /// <summary>
         /// An unknown major returns Version 0.0, which COPVersionUpdatedRequired reports as a
         /// fault.
         /// </summary>
         public static System.Version GetLatestCOPVersion(int majorVersion)
         {
-            switch (majorVersion)
+            var firmwareLine = FirmwareLines.FirstOrDefault(line => line.Major == majorVersion);
+            if (firmwareLine == null)
             {
-                case Mk5S_Swipe:
-                    return SwipeCopVersion;
-                case Mk5S_Touch:
-                    return Touch3GCopVersion;
-                case Mk5S_Touch4G:
-                    return Touch4GCopVersion;
-                case Touch3G_update_for_Touch4G:
-                    return Touch3GUpdateCopVersion_Touch4G;// touch4g id with touch3g version
-                default:
-                    return new System.Version();
+                return new System.Version();
             }
+            return firmwareLine.LatestVersion;
         }
 
         /// <summary>
@@ -123,7 +149,8 @@
             Properties.Settings.Default.COPVersionTouch4G = Properties.Settings.Default.COPVersionTouch4G;
             Properties.Settings.Default.COPVersionTouch3GUpdate_Touch4G = Properties.Settings.Default.COPVersionTouch3GUpdate_Touch4G;
             // If the stored value differs, it is replaced with 21113.1.6.0, whose major equals
-            // Touch3G_update_for_Touch4G, and Save then persists it along with the other entries.
+            // Touch3G_update_for_Touch4G.Major, and Save then persists it along with the other
+            // entries.
             if (Properties.Settings.Default.COPVersionTouch3GUpdate_Touch4G != "21113.1.6.0")
             {
                 Properties.Settings.Default.COPVersionTouch3GUpdate_Touch4G = "21113.1.6.0";
